A node type can gain and lose input ports while the scenario is being built, but its outputs are fixed to whatever the node starts with. A step that should branch into a varying number of results therefore cannot be made without handling port ids and connections by hand. Let a node type add and remove outputs as it can inputs, with inputs behaving as today.

The input side already has what a growing node needs. Adding an input puts the port into inPuts if it is not there yet, and removing one takes it out of inIDs and inPuts and destroys the GameObject. WaiterAction relies on this pair. Nothing equivalent stands next to it for outputs, so a node type that wants a third result can only append to outPuts itself. That leaves the port without a fresh id and outIDs without an entry for it, and it is probably through the id that a connection finds the port.

I want the output pair to keep the same contract: a new GUID as the port's name, an entry in outIDs, and membership of outPuts without a duplicate when the node hands in a port from its own list. Take a node with two outputs and a new port called "Third". Appending it to outPuts today gives three list items but still two ids, and the port is still called "Third". With AddOutput both collections hold three, and the port's name is its key. If the node has already put the port in outPuts, the list stays at three and does not grow to four.

Removal has to undo all of that and also release the connections, because a line ending at a destroyed port would be left dangling. RemoveOutput looks the port up in outIDs first, so an id that is no output of this node throws before any connection is touched. Then it asks the Controller to remove connections until none has that endpoint, since one output may feed several nodes. I still have to check that the Controller's endpoint lookup matches the source end of a connection as well as the target end; the method names suggest it does.

I considered folding both directions into one helper that takes the dictionary and the list. It would save a few lines, but it would mean rewriting the input methods that a node type already uses, for no gain in behaviour. A parallel pair leaves the input methods as they are and is easy to read beside them. I make the new methods public like RemoveInput, so the graph editor can call them too.

Order needs some care. CheckAction fires outPuts[0] and GameObjectAction fires the first entry of GetOutputs. The list keeps its order, but a dictionary promises none once an entry has been removed and another added, so a node with changing outputs should pick its port from outPuts. Restoring a saved node with extra outputs probably needs the node type to create the ports first, which still has to be checked. A test should pin that an added port is in both collections under its new name, that a port already listed is not doubled, and that removing an output with two connections leaves neither connection nor port.

@@ -213,6 +213,23 @@
     }
 
     /// <summary>
+    /// Gives the port a new id. The port joins outPuts unless it is already there, as with AddInput.
+    /// </summary>
+    public void AddOutput(GameObject output)
+    {
+        output.name = Guid.NewGuid().ToString();
+        outIDs.Add(output.name, output);
+        if (outPuts == null)
+        {
+            outPuts = new List<GameObject>();
+        }
+        if (!outPuts.Contains(output))
+        {
+            outPuts.Add(output);
+        }
+    }
+
+    /// <summary>
     /// Removes the port with its connections and lines, from inIDs and from inPuts.
     /// </summary>
     public void RemoveInput(string id)
@@ -225,6 +242,21 @@
         inIDs.Remove(id);
         inPuts.Remove(input);
         Destroy(input);
+    }
+
+    /// <summary>
+    /// Removes the port with its connections and lines, from outIDs and from outPuts.
+    /// </summary>
+    public void RemoveOutput(string id)
+    {
+        GameObject output = outIDs[id];
+        while (Controller.Instance.HasConnectionByEndpoint(id))
+        {
+            Controller.Instance.RemoveConnectionByEndPointId(id);
+        }
+        outIDs.Remove(id);
+        outPuts.Remove(output);
+        Destroy(output);
     }
 
     public bool LimitInputTypes()
